When someone picks a verification method, sends their data from the identity page and comes back still unconfirmed, the app immediately asks them to verify their identity, even if that request is already waiting with customer service. They learn this only after choosing Verify Now.

A request that exists when the page closes should be answered straight away, exactly like one found at the start: same alert and return to login, or carry on if accepted. If that lookup fails, show the usual prompt. Cancelling the method choice goes straight to the prompt as today. Repeated retries should not pile up nested runs of the flow.

ConfirmIdentity reads the request status from the server in one spot only, near its start. After that it runs ConfirmIdentityPopupResult, and when that gives false it goes directly to the prompt with "Please verify your identity to access the app services." Nothing between the closing of the page and the prompt asks the server whether something has changed, although the page exists precisely so that the user can change it.

The page can end without a confirmed flag for two different reasons. The header comment says the result comes from the view model's IdentityConfirmed event or from the back button. A user who just leaves has sent nothing, while a user whose data needs a person to look at it has probably sent a request and still has no flag. Both arrive in ConfirmIdentity as the same false, so both are told to verify themselves.

Take a user with no request at first, who picks a method, sends the form and returns with the flag still unset. Under the present lines the popup method yields false, the prompt appears, and only Verify Now leads to a new run of ConfirmIdentity, where the Pending id matches and the alert about a request in progress is shown. With the new lines the false triggers a second lookup, the Pending id becomes UnderReview, and that same alert comes up at once, followed by the login page.

The other example is a user who opens the popup and presses Cancel. Today the type is null, the method returns false and the prompt follows. No page was opened, so nothing can have been sent, and a second lookup right after the first would be a wasted request. I need to tell this case from the closed page, which a plain bool cannot do.

So ConfirmIdentityPopupResult returns a nullable bool: true or false is the page's own result, and null says that no method was picked. ConfirmIdentity looks again only on false. I considered moving the popup into ConfirmIdentity, but the method already owns both the choice and the page, and one more possible value is a smaller disturbance than splitting it.

The status handling cannot be reused as it stands, because it sits inline with the fetch, and the alert, the clearing of credentials and the navigation are spelled out in each refusing branch. Calling it from a second spot means giving it a name. I separate two jobs: GetRequestOutcome reads the server and says what the status means, and ActOnOutcome shows the alert, leaves for login or lets the user through.

A single method doing both would be shorter, but it gets in the way of handling failure. The second lookup is an addition on a path that today reaches the prompt without touching the network. If the connection drops while the page is open, an exception there would replace a prompt the user gets now. Catching it around fetch and action together would also swallow a failed navigation to login, which I do not want hidden.

With the two apart, GetOutcomeAfterPage wraps only the lookup, writes the exception to the console and answers None, so the prompt follows as it does today. The lookup at the start of each round stays unguarded, and a failure there still reaches the caller just as it does now. I prefer not to change that here, since letting the flow open without knowing the status is a separate decision.

RequestOutcome carries the meaning between the two halves. Pending and updated share one branch and one text today, so they share UnderReview. A null response, a null ResultObject or an id that matches no branch becomes None, and None leads to the popup in the first check and to the prompt in the second. The comparisons themselves keep their order and their ids, because those values belong to the server.

The three refusals keep their own alert texts, character for character, and then meet in SendToLogin. That method clears the password and the user name, waits 100 ms and puts a new LoginPage on top, which is the sequence all four exits have today, the declined prompt included. Accepted still returns true without setting the cached flag. When the second lookup finds an accepted request, the user continues without the prompt, which is the right answer for someone who is no longer in doubt.

Retrying is the other awkward part. Verify Now returns await ConfirmIdentity(), so every retry waits inside the previous one. Three retries leave four calls open until the last one finishes. A loop expresses the same thing: each round reads the current user from SharedStatuses, checks the flag, asks the server and opens the popup, and Verify Now simply starts the next round.

This does mean that a closed page followed by Verify Now asks the server twice, once before the prompt and once at the top of the new round. I could carry the first answer over, but the prompt can stay on screen for any length of time and customer service may act meanwhile. The present flow also checks afresh on Verify Now, so I keep that and accept one small request.

For callers the contract holds. The login view model stores the bool, and the confirmation and home pages only await the call, so the signature and the meaning of true and false must not move. What they may notice is that false can now arrive after a closed page without the prompt having been shown, following an alert and the move to login. One thing still has to be checked against the running service: that a freshly sent request is already readable when the page closes. If it is not, the lookup gives None and the prompt appears as before.

A test should pin down the order of steps around the page. With no request at first and Pending after an unconfirmed page, it expects the alert, cleared credentials, the login page and no prompt. With Accepted at that point, it expects true. With a lookup that throws there, it expects the prompt. With a cancelled popup, it expects the prompt after exactly one lookup. Two Verify Now answers in a row should give three rounds, and declining should end at login with false.

@@ -4,8 +4,10 @@
  * for a returned, pending, updated or rejected request it shows an alert, clears saved credentials
  * and puts the login page on top. Otherwise ConfirmIdentityPopupResult lets the user pick an
  * identity type, pushes a page built for that type, and awaits GetConfirmationResult. That result
- * comes from the view model's IdentityConfirmed event or from the back button. If the user
- * declines the follow-up prompt, they are also sent to login.
+ * comes from the view model's IdentityConfirmed event or from the back button. When the page ends
+ * without a confirmation, the request status is read again, so a request sent from the page is
+ * answered like one found at the start. If the user declines the follow-up prompt, they are also
+ * sent to login.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,19 @@
     public partial class IdentityConfirmationPage : ContentPage
     {
         /// <summary>
+        /// What the server's verification request status means for the flow. UnderReview covers
+        /// both pending and updated requests; None means there is no request to answer.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            None,
+            Accepted,
+            Returned,
+            UnderReview,
+            Rejected
+        }
+
+        /// <summary>
         /// Created in the constructor and set as BindingContext, so the sub-view that SetContent
         /// places in ContentView inherits it.
         /// </summary>
@@ -134,88 +149,135 @@
 
         /// <summary>
         /// Returns true when the user may continue and false after being sent to login. Choosing
-        /// Verify Now calls this method again, repeating the server check, and each such retry adds
-        /// a call level.
+        /// Verify Now starts another round, which repeats the flag and server checks.
         /// </summary>
         public static async Task<bool> ConfirmIdentity()
         {
+            while (true)
+            {
+                // The cached flag skips the server call.
+                if (SharedStatuses.Ibda.IbdaUser.IsIdentityConfirmed) return true;
+
+                var decision = await ActOnOutcome(await GetRequestOutcome());
+                if (decision != null) return decision.Value;
+
+                var confirmed = await ConfirmIdentityPopupResult(SharedStatuses.Ibda.IbdaUser);
+                if (confirmed == true) return true;
+                if (confirmed == false)
+                {
+                    // The user may have sent a request from the page before it closed.
+                    decision = await ActOnOutcome(await GetOutcomeAfterPage());
+                    if (decision != null) return decision.Value;
+                }
+
+                if (!await UserDialogs.Instance.ConfirmAsync(
+                    "Please verify your identity to access the app services.".Translate(),
+                    "Identity Verification".Translate(), "Verify Now".Translate(),
+                    "Log in with another user".Translate()))
+                {
+                    await SendToLogin();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user may continue, false after an alert and the move to login,
+        /// and null when the outcome decides nothing.
+        /// </summary>
+        static async Task<bool?> ActOnOutcome(RequestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RequestOutcome.Accepted:
+                    // The cached flag is not set here, so the next call queries the server again.
+                    return true;
+                case RequestOutcome.Returned:
+                    await UserDialogs.Instance.NewAlertAsync("تم إرجاع طلب التحقق من البيانات من قبل خدمة العملاء، برجاء زيارة موقع موهبة الإلكتروني لإستعراض تفاصيل الطلب ");
+                    break;
+                case RequestOutcome.UnderReview:
+                    await UserDialogs.Instance.NewAlertAsync("يوجد طلب تحقق تحت الإجراء من قبل خدمة العملاء");
+                    break;
+                case RequestOutcome.Rejected:
+                    await UserDialogs.Instance.NewAlertAsync("تم رفض طلب التحقق من البيانات من قبل خدمة العملاء، برجاء زيارة موقع موهبة الإلكتروني لإستعراض تفاصيل الطلب ");
+                    break;
+                default:
+                    return null;
+            }
+
+            await SendToLogin();
+            return false;
+        }
+
+        static async Task SendToLogin()
+        {
+            AppSettings.Password = null;
+            AppSettings.UserName = null;
+            await Task.Delay(100);
+            await UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new LoginPage());
+        }
+
+        static async Task<RequestOutcome> GetOutcomeAfterPage()
+        {
+            try
+            {
+                return await GetRequestOutcome();
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not keep the user from the Verify Now prompt.
+                Console.WriteLine(e);
+                return RequestOutcome.None;
+            }
+        }
+
+        static async Task<RequestOutcome> GetRequestOutcome()
+        {
             var user = SharedStatuses.Ibda.IbdaUser;
-            // The cached flag skips the server call.
-            if (user.IsIdentityConfirmed) return true;
             var client = new RegistrationIdentityVerificationRequestsClient();
             var status = await client.GetDataByRegistrationIDAsync(user.ID);
-            // A null response or ResultObject, or a status that matches no branch, falls through
-            // to the popup flow.
+            // A null response or ResultObject, or a status that matches no branch, gives None.
             if (status != null && status.ResultObject != null)
             {
-                // Returned, pending or updated, and rejected requests each end the same way: an
-                // alert, cleared credentials, then the login page after a 100 ms delay.
                 if (status.ResultObject.RegistrationIdentityVerificationRequestsStatus.Id ==
                     RegistrationIdentityVerificationRequestsStatus.Returned.ToInt())
                 {
-                    await UserDialogs.Instance.NewAlertAsync("تم إرجاع طلب التحقق من البيانات من قبل خدمة العملاء، برجاء زيارة موقع موهبة الإلكتروني لإستعراض تفاصيل الطلب ");
-                    AppSettings.Password = null;
-                    AppSettings.UserName = null;
-                    await Task.Delay(100);
-                    await  UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new LoginPage());
-                    return false;
+                    return RequestOutcome.Returned;
                 }
                 else if (status.ResultObject.RegistrationIdentityVerificationRequestsStatus.Id ==
                          RegistrationIdentityVerificationRequestsStatus.Pending.ToInt() ||
                          status.ResultObject.RegistrationIdentityVerificationRequestsStatus.Id ==
                          RegistrationIdentityVerificationRequestsStatus.updated.ToInt())
                 {
-                    await UserDialogs.Instance.NewAlertAsync("يوجد طلب تحقق تحت الإجراء من قبل خدمة العملاء");
-                    AppSettings.Password = null;
-                    AppSettings.UserName = null;
-                    await Task.Delay(100);
-                    await  UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new LoginPage());
-                    return false;
+                    return RequestOutcome.UnderReview;
                 }
                 else if (status.ResultObject.RegistrationIdentityVerificationRequestsStatus.Id ==
                          RegistrationIdentityVerificationRequestsStatus.Accepted.ToInt())
                 {
-                    // Accepted returns true without setting the cached flag, so the next call
-                    // queries the server again.
-                    return true;
+                    return RequestOutcome.Accepted;
                 }
                 else if (status.ResultObject.RegistrationIdentityVerificationRequestsStatus.Id ==
                          RegistrationIdentityVerificationRequestsStatus.Rejected.ToInt())
                 {
-                    await UserDialogs.Instance.NewAlertAsync("تم رفض طلب التحقق من البيانات من قبل خدمة العملاء، برجاء زيارة موقع موهبة الإلكتروني لإستعراض تفاصيل الطلب ");
-                    AppSettings.Password = null;
-                    AppSettings.UserName = null;
-                    await Task.Delay(100);
-                    await  UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new LoginPage());
-                    return false;
-                }
-            }
-
-            // Reads the user again from SharedStatuses rather than the local copy taken at the
-            // start.
-            if (await ConfirmIdentityPopupResult(SharedStatuses.Ibda.IbdaUser)) return true;
-            if (await UserDialogs.Instance.ConfirmAsync(
-                "Please verify your identity to access the app services.".Translate(),
-                "Identity Verification".Translate(), "Verify Now".Translate(),
-                "Log in with another user".Translate()))
-                return await ConfirmIdentity();
-            // Declining the prompt ends the same way as a rejected request.
-            AppSettings.Password = null;
-            AppSettings.UserName = null;
-            await Task.Delay(100);
-            await  UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new LoginPage());
-            return false;
-        }
-
-        static async Task<bool> ConfirmIdentityPopupResult(User user)
+                    return RequestOutcome.Rejected;
+                }
+            }
+
+            return RequestOutcome.None;
+        }
+
+        /// <summary>
+        /// Returns the page's result, or null when the user picked no identity type.
+        /// </summary>
+        static async Task<bool?> ConfirmIdentityPopupResult(User user)
         {
             var type = await SharedCommands.ShowSelectItemPopup(
                 "Account identity is not verified. Please select verification method. ".Translate(),
                 "Cancel".Translate(), DummyData.IdentityTypes);
 
 
-            // A null selection returns false, which sends ConfirmIdentity to the Verify Now
-            // prompt.
+            // A null selection returns null: no page was opened, so ConfirmIdentity goes to the
+            // Verify Now prompt without reading the request status again.
             if (type != null)
             {
                 var page = new IdentityConfirmationPage(type);
@@ -225,7 +287,7 @@
                 return await page.GetConfirmationResult();
             }
 
-            return false;
+            return null;
         }
 
 
